The Select Node dialog only reports "no data" when its tree is completely empty. It opens normally when every entry in it is unusable. That happens when the only nodes are the moved node and its own sub-nodes, or when the module's device type has no list besides the one the module is already in. The user then gets a dialog where every choice ends in an error, and the only way out is Cancel. The dialog should report that nothing can be chosen whenever no acceptable target exists. When targets do exist, it should start on one that OK will accept.

The dialog has two jobs. When a node moves, `moduleType` is -1 and the caller passes the father-nodes tree. When a module moves, `moduleType` is the device type and the caller passes every node of that type. In both cases `idNode` is the node that must not be picked: the moving node itself, or the list the module sits in. The OK handler rejects a target in two cases. One is `id == idNode`. The other is when the expression `moduleType == -1 ? IsUnderMovedNode(node) : short.Parse(node["ID_NODETYPE"].ToString()) != moduleType` is true, meaning a sub-node of the moved node or a list of another type. Each case has its own message.

The Shown handler only asks whether `treeList.Nodes.Count == 0`. An empty table is the only situation it treats as "nothing to choose". But a non-empty tree can still hold no acceptable target. Those rows are exactly the ones the OK handler turns away.

For example, take a folder with `ID_NODE` 5 that is the only root and has children 8 and 9, and the user moves folder 5. Today `Nodes.Count` is 1, so the dialog opens. The focused node is probably the first one, 5. Pressing OK shows the same-node error, and picking 8 or 9 shows the invalid-node error because their parent is 5. The user can only cancel.

The module case is similar. Say a module sits in list 12 of device type 3, and 12 is the only list of that type. The dialog opens with just node 12, OK reports the same-node error, and there is nowhere else to go.

So the bug is that the empty-data check and the acceptance rules disagree. The fix is to make the opening check use the acceptance rules themselves. I pull the type/sub-node part of the OK test into a private helper, `IsInvalidTarget`, and the OK handler calls it. That keeps the OK handler's two messages and their order unchanged. A second helper, `FindFirstValidTarget`, walks the tree depth-first in display order. It returns the first node whose `ID_NODE` differs from `idNode` and that `IsInvalidTarget` does not reject, or null when there is none.

Shown then uses that result. When it is null, Shown shows the existing `textErrorNoData` message, sets `DialogResult.Cancel` and closes, as it does today for an empty tree. Otherwise it focuses that node, so pressing OK right away picks something the handler accepts instead of possibly the moved node. An empty `treeList.Nodes` simply yields null, so the old count check is covered by the new one and needs no separate branch.

I considered hiding or disabling invalid rows in the tree instead. That would change what the user sees of the hierarchy, and it would need tree-control features this form does not use yet. The error messages in the OK handler would still be needed, because the user can still focus any row. I also considered keeping the count check and adding the scan beside it. That would leave two definitions of "nothing to choose". Routing both through the same helper keeps Shown and OK from drifting apart again.

The search stays in Shown rather than the constructor. Shown is where the current code already inspects `treeList.Nodes`, after the data source has been bound and `ExpandAll` has run. The recursion uses `TreeListNode.Nodes` and the `TreeListNodes` collection from the namespace the file already imports. Setting `treeList.FocusedNode` is the counterpart of the `FocusedNode` read in the OK handler.

Now the examples under the new lines. In the folder case, the scan skips 5 because it equals `idNode`. It rejects 8 and 9 through `IsUnderMovedNode`. It returns null, so the user sees the no-data message and the dialog cancels. With a second root folder 20 added, the scan reaches 20 after the subtree of 5 and focuses it, and OK moves the folder under 20. In the module case with lists 12 and 20 of type 3, 12 is skipped and 20 is focused. With only list 12, the dialog cancels with the no-data message.

For the callers nothing changes in shape. The constructor signature, `idSelectedNode`, its -1 default and the OK/Cancel results stay as they are. A caller that already handles Cancel from the empty-tree path now gets the same Cancel in the no-valid-target cases.

One edge remains in the module path. `short.Parse` of `ID_NODETYPE` runs for every visited node other than the one equal to `idNode` during the scan. Today it runs only for the node the user confirms, so any row reached by the scan with an unparsable type would now fail on opening. The query filters by node type, so every row probably carries a valid type, but that still has to be checked against the query.

A test should cover a few cases. A tree holding only the moved node and its descendants must close with Cancel and leave `idSelectedNode` at -1. A tree holding only the module's current list must do the same. A tree with one valid node placed after invalid ones must end up with that node focused, and OK must return it.

@@ -40,12 +40,17 @@
 
         private void SelectNodeForm_Shown(object sender, EventArgs e)
         {
-            if (treeList.Nodes.Count == 0)
+            // An empty tree, or one where every node is the moved node, one of its sub-nodes or a
+            // list of another device type, leaves nothing to choose
+            TreeListNode first = FindFirstValidTarget(treeList.Nodes);
+            if (first == null)
             {
                 LangManager.ShowGenericMessage(LangManager.GetNameOf(() => Resources.textErrorNoData), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DialogResult = DialogResult.Cancel;
                 Close();
+                return;
             }
+            treeList.FocusedNode = first;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -62,7 +67,7 @@
                 LangManager.ShowGenericMessage(LangManager.GetNameOf(() => Resources.SelectNodeForm_ErrorSameNode), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            bool invalid = moduleType == -1 ? IsUnderMovedNode(node) : short.Parse(node["ID_NODETYPE"].ToString()) != moduleType;
+            bool invalid = IsInvalidTarget(node);
             if (invalid)
             {
                 LangManager.ShowGenericMessage(LangManager.GetNameOf(() => Resources.SelectNodeForm_ErrorInvalidNode), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -85,6 +90,35 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the node cannot take what moves, apart from being the node itself: a node
+        /// cannot go under one of its own sub-nodes, a module only goes to a list of its device type.
+        /// </summary>
+        private bool IsInvalidTarget(TreeListNode node)
+        {
+            return moduleType == -1 ? IsUnderMovedNode(node) : short.Parse(node["ID_NODETYPE"].ToString()) != moduleType;
+        }
+
+        /// <summary>
+        /// The first node, in tree order, that btnOk_Click accepts; null when there is none.
+        /// </summary>
+        private TreeListNode FindFirstValidTarget(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (long.Parse(node["ID_NODE"].ToString()) != idNode && !IsInvalidTarget(node))
+                {
+                    return node;
+                }
+                TreeListNode found = FindFirstValidTarget(node.Nodes);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
